Confirming the last page of a wizard starts the real work, such as an export, yet the user sees only the same "Attendere..." that covers every page change. The waiting text should say which wizard is processing and that it may take time, so a long run isn't mistaken for a hang. Ordinary navigation keeps its present text.

Naviga saves the page's controls to the model and then disables them with the fixed text "Attendere...", whatever the direction and whatever the page. That suits a step that only validates a few fields. On the final page it says too little: UcWizardEndPage answers the forward request through OkFinalizzaWizard, and the CSV export wizard assigns its export to ElaborazioneDaFare, so that wait probably lasts much longer than a page change. The user gets no sign that the work has started.

I choose the text where the controls are disabled, because direction and page are both known there. Setting a second text once the processing starts would mean calling DisabilitaTuttiControlliUI again on a page that is already disabled, and whether that nests cleanly would have to be checked. Asking every page for its own waiting text would spread one small decision over all of them.

The longer text needs three things together: direction Avanti, a page that is a UcWizardEndPage, and an ElaborazioneDaFare that is set. Going back from the final page starts no work, and a wizard without an assigned job has nothing to announce, so both keep "Attendere...". If the final page refuses to proceed, the new text probably appears only for a moment, which I accept. It takes two lines, so how it fits in the waiting area is worth a look on screen.

For a wizard titled "Wizard di test" with a job assigned, Avanti on the final page gives "Attendere..." today; afterwards it gives "Wizard di test: elaborazione in corso." followed by "Può richiedere tempo, attendere..." on the next line. Indietro from that same page gives "Attendere..." both before and after. A test should pin down those two cases, plus Avanti on an intermediate page and Avanti on a final page with no job, both of which stay at "Attendere...".

@@ -152,7 +152,7 @@
     {
         UcWizardPageBase pagina = _paginaCorrente;
         pagina.BindingControls2Model();
-        pagina.DisabilitaTuttiControlliUI(true, "Attendere...");
+        pagina.DisabilitaTuttiControlliUI(true, GetTestoAttesa(pagina, pDirezione));
         CEsitoOperazione<CWizardNextPageResult> esito;
         try
         {
@@ -220,6 +220,22 @@
         return esito;
     }
 
+    /// <summary>
+    /// Testo mostrato mentre i controlli della pagina sono disabilitati: la conferma della pagina finale avvia l'elaborazione,
+    /// che può durare a lungo, e l'utente deve sapere che il lavoro è partito
+    /// </summary>
+    private string GetTestoAttesa(UcWizardPageBase pPagina, WizardDirectionEnum pDirezione)
+    {
+        bool avviaElaborazione = pDirezione == WizardDirectionEnum.Avanti
+            && pPagina is UcWizardEndPage
+            && ElaborazioneDaFare != null;
+        if (avviaElaborazione)
+        {
+            return $"{_titolo}: elaborazione in corso.{Environment.NewLine}Può richiedere tempo, attendere...";
+        }
+        return "Attendere...";
+    }
+
     public CEsitoOperazione<CWizardNextPageResult> OkProcediVersoPagina(string pIdPagina) => WizardEngine.OkProcediVersoPagina(pIdPagina);
 
     public CEsitoOperazione<CWizardNextPageResult> OkProcediProssimaPagina() => WizardEngine.OkProcediVersoPagina("");
